When the same message is logged several times in a row, such as the "Your bag is full." warning, every repeat takes its own line. The UI shows only four lines, so a short run of identical messages pushes everything useful out of view, and a long run eats into the 300-line history. Show a run of identical messages as one line with a count at its end, like "Your bag is full. (x3)". Anything reading the log should see that single counted entry. Counting should carry on after a saved log is restored, and existing saves must still load.

All messages end up in i, and i has no notion of what was logged before. It checks whether the list has reached LogsCapacity, removes index 0 if so, adds the message and refreshes the UI. Two equal messages in a row therefore become two equal entries, and nothing in that path could turn out otherwise.

This hurts because of the two limits. LogsToShow is 4, so four identical messages fill the whole visible part of the log. LogsCapacity is 300, so once the log is full each repeat also costs the oldest entry, which is real history given up for a line that says nothing new. A warning like "Your bag is full." when a hero picks something up is exactly the sort of text that can come many times in succession.

The remedy belongs in i, since the styled helpers pass their text through it. If the incoming message equals the newest one, I raise a count and rewrite the newest entry in place; otherwise I add it as today. The UI refresh stays after both branches, so a rising count is shown immediately. The refresh receives the same list and the same LogsToShow, and it probably just redraws the last lines, but it is worth checking that it does not skip work when the list length has not changed.

Take a log that holds only "A", followed by three calls to i with "Your bag is full.". At present the list ends up with four entries: "A" and three copies of the warning. With the new code the first call adds the text unchanged, the second turns that entry into "Your bag is full. (x2)" and the third into "Your bag is full. (x3)". The list has two entries, and "A" has two more visible rows below it to spare before it scrolls away.

The second example is the full log. With 300 entries and the newest equal to the incoming message, the present code removes index 0 and adds a copy, so the count stays 300 but the oldest line is gone. In the new code the repeat branch never touches the capacity check, so the count is still 300 and the oldest line is still there. The check moves inside the other branch, where a line really is added, and the limit holds as before.

I considered collapsing only at display time, leaving the list alone. That would fix the four visible lines but not the lost history, and each reader of the log would need the same logic. I also considered merging a message with any equal one among the recent lines, not just the newest. That would hide the order of events: in "A", "B", "A" the second "A" happened after "B", and the log should say so. Only an unbroken run is counted.

To recognise a repeat I keep the newest message without its count, plus the number of times it has come in a row. The alternative is to take the count out of the newest entry's text on every call, which needs no extra state. But then a plain message that really ends in " (x2)" would be mistaken for a counted one in ordinary play. Remembering the raw message avoids that: logging "Potion (x2)" and then "Potion" gives two separate entries, because the two messages differ.

That state can go stale, because getFullLogs returns the live list and its comment says that callers can alter the log through it. So isNewest does not rely on the remembered message alone. It also requires the last entry in the list to be exactly the text the remembered message and count would produce. If some caller has added, removed or rewritten the last line, the comparison fails and the message is simply added as a new entry, which is what happens today. An empty list is excluded before it is indexed.

The comparison is on the text as it reaches i, colour tag included. The same words in two styles are therefore two different messages and are not merged, which seems right to me, since the colour carries meaning. It also means the count is placed after the closing tag, so it is probably drawn in the default text colour. I accept that: putting it inside the tag would mean taking styled text apart again.

Clearing has to forget the run along with the entries. Strictly, isNewest would already refuse an empty list, but leaving a remembered message behind after clear would be a trap: if a caller then put that same text into the live list, the next equal message could match a run that began before the clear. Resetting both fields there keeps the state honest and costs two lines.

Saving needs more thought, because the stored layout must not change. The loading code reads a count and then that many strings, and save probably writes the same shape. The repeat count is part of the entry's text, so it travels inside those strings with no new field, and a log saved before this exists still reads correctly. Runs of duplicates in such a log stay as they are when loaded; I see no reason to rewrite a player's old history.

After loading, the run should continue, so readNewest takes the last entry and splits off a trailing count if there is one. A restored "Your bag is full. (x3)" followed by the same message becomes "Your bag is full. (x4)" instead of starting a second line. If there is no count, or the part between the markers is not a number above 1, the whole entry is remembered as logged once. This is the single place where text is interpreted, so an unstyled message that itself ended in " (x2)" can be misread after a load. The worst result is one odd count or one extra line, and I think that is a fair price for leaving the save layout alone.

Callers do notice a difference, and it is the intended one. Hero passes the result of getLogs(6) along as "logs", and those six entries can now span more messages, some carrying a count. A test joins the full log and looks for "You reached level 2" inside it; that still holds, because the count is only ever appended after the message and a message logged once is stored exactly as given. The header comment speaks of every entry passing the capacity check, which stops being true for repeats, so it has to be reworded, and the note in getFullLogs should mention counted entries.

Tests should pin down several things. Three equal messages give one entry ending in " (x3)", while "A", "B", "A" gives three entries with no counts. A repeat on a full log keeps the entry at index 0, and a different message on a full log still drops it. After clear, the first message is stored without a count even if it equals the last one before the clear. Changing the last entry through the list from getFullLogs makes the next message a new entry. Finally, saving and loading a log that ends in a counted line and then repeating the message raises the count by one.

@@ -1,8 +1,12 @@
 /*
  * Keeps an in-memory game log of up to 300 lines, shows the newest four in the UI after each
  * change, and lets the log be saved and restored. Each styled helper wraps the text in a rich-text
- * color tag through format and then passes it to i. Every entry, whatever its style, therefore
- * goes through the same capacity check and UI refresh.
+ * color tag through format and then passes it to i. Every message, whatever its style, therefore
+ * goes through the same repeat check and UI refresh.
+ *
+ * A message equal to the one logged just before it adds no line. The newest line gets a counter
+ * at its end instead, so a run of equal messages takes one line of the log and of the UI. The
+ * counter is part of the line's text and is saved with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,18 +27,38 @@
 	const int LogsCapacity = 300;
 	const int LogsToShow = 4;
 	
+	// Text around the counter of a repeated message, as in "Your bag is full. (x3)".
+	const string RepeatOpen = " (x";
+	const string RepeatClose = ")";
+	
+	// The newest message without its counter, and how many times in a row it was logged. A count
+	// of 0 means that there is no message to repeat.
+	private static string newestMsg = string.Empty;
+	private static int newestRepeats = 0;
+	
 	private static List<string> logs = new List<string>(LogsCapacity);
 	
 	public static void i(string msg)
 	{
-		// When the log is full, the oldest entry at index 0 is dropped before the new one is
-		// added, so the count never exceeds 300.
-		if (logs.Count >= LogsCapacity)
-		{
-			logs.RemoveAt(0);
-		}
-		
-		logs.Add(msg);
+		if (isNewest(msg))
+		{
+			// A repeat rewrites the newest entry, so it drops nothing even when the log is full.
+			newestRepeats++;
+			logs[logs.Count - 1] = withRepeats(newestMsg, newestRepeats);
+		}
+		else
+		{
+			// When the log is full, the oldest entry at index 0 is dropped before the new one is
+			// added, so the count never exceeds 300.
+			if (logs.Count >= LogsCapacity)
+			{
+				logs.RemoveAt(0);
+			}
+			
+			logs.Add(msg);
+			newestMsg = msg;
+			newestRepeats = 1;
+		}
 		
 		World.instance.ui.updateGameLogText(logs, LogsToShow);
 	}
@@ -73,6 +97,51 @@
             p(msg);
         }
     }
+
+	// True if msg repeats the newest entry. The entry itself is compared as well, because
+	// getFullLogs hands out the live list and a caller may have changed it in the meantime.
+	private static bool isNewest(string msg)
+	{
+		return newestRepeats > 0
+			&& logs.Count > 0
+			&& msg == newestMsg
+			&& logs[logs.Count - 1] == withRepeats(newestMsg, newestRepeats);
+	}
+	
+	private static string withRepeats(string msg, int repeats)
+	{
+		// A message logged once stays exactly as it was passed in.
+		return (repeats > 1)? msg + RepeatOpen + repeats + RepeatClose : msg;
+	}
+	
+	// Takes the newest message and its counter from the text of the last entry, so that a run of
+	// equal messages goes on counting after the log was restored.
+	private static void readNewest()
+	{
+		if (logs.Count == 0)
+		{
+			return;
+		}
+		
+		string newest = logs[logs.Count - 1];
+		newestMsg = newest;
+		newestRepeats = 1;
+		
+		int open = (newest == null)? -1 : newest.LastIndexOf(RepeatOpen, System.StringComparison.Ordinal);
+		if (open < 0 || !newest.EndsWith(RepeatClose, System.StringComparison.Ordinal))
+		{
+			return;
+		}
+		
+		int start = open + RepeatOpen.Length;
+		string number = newest.Substring(start, newest.Length - RepeatClose.Length - start);
+		int repeats;
+		if (int.TryParse(number, out repeats) && repeats > 1)
+		{
+			newestMsg = newest.Substring(0, open);
+			newestRepeats = repeats;
+		}
+	}
 
     public static string format(string text, TextStyle style)
 	{
@@ -98,7 +167,8 @@
 	
 	public static List<string> getFullLogs()
 	{
-		// Returns the live list, so any change a caller makes to it alters the log itself.
+		// Returns the live list, so any change a caller makes to it alters the log itself. A
+		// message logged several times in a row is one entry that ends with its counter.
 		return logs;
 	}
 	
@@ -125,6 +195,8 @@
 	public static void clear()
 	{
 		logs.Clear();
+		newestMsg = string.Empty;
+		newestRepeats = 0;
 	}
 	
 	public static void save(ES2Writer writer)
@@ -147,6 +219,9 @@
 			logs.Add(reader.Read<string>());
 		}
 		
+		// The counter is stored only as part of the text, so it is read back from there.
+		readNewest();
+		
 		World.instance.ui.updateGameLogText(logs, LogsToShow);
 	}
 }
